If a rebuild of the pressure grid fails partway, or the grid has never been bound, saving settings still stores whatever columns are there and overwrites the user's own layout. Such a half-built grid must not replace the saved layout; normal saving must keep working.

saveGridSettings only asks whether grid1, coh and its user exist. If they do, it reads the column settings from the grid, writes them to Guisettings_v_pressure and sends the user out as UPDATED. It never asks whether those columns are in a state the user has arranged. buildGrid binds the rows first and applies the saved layout as its last step, so an exception between those two points leaves a grid with default or partly prepared columns. The next save then treats that as the user's choice.

I want the view to remember whether its grid has been prepared as far as the saved layout. A private flag does that: it starts false, goes false just before _SetDataSource and goes true once the widths are computed. Comparing the new settings with the old ones would not help, because a half-built layout differs from the saved one just as a real change does. isEditing does not answer the question either, since it concerns a rebuild in progress, not how the last one ended. I clear the flag inside the entityHolder check, so a rebuild without an entityHolder, which sets no data source, leaves an earlier good state savable.

The flag goes true before _setAllGridSettings, not after it. If a stored layout cannot be applied, the user can then still arrange the columns and save a replacement; setting it afterwards would leave such a user stuck with the bad value. The cost is that a failure in that last call still permits a save. The flag also assumes that the grid handed to buildGrid is grid1, which is probably so but should be checked in the base class.

Take a user whose saved layout puts Inlet first, and let _SetDataSource throw. Today a following save stores the column settings left on the grid, and the Inlet-first layout is lost. With the flag false, the save returns silently and Guisettings_v_pressure keeps its value. After a complete rebuild the flag is true, and moving Band to the front is stored as before. A test should pin down both cases, plus a save before any rebuild, which must send nothing, and a failed rebuild followed by a good one, after which saving works again.

@@ -53,15 +53,20 @@
 			helpProvider1.SetHelpKeyword(this, "Tryk.htm");
 		}
 
+		// True once the grid is bound and its columns are prepared for the user's saved layout. It is
+		// false before the first build and after a rebuild that failed on the way, when the columns
+		// on the grid are not a layout the user has chosen.
+		private bool columnsReady = false;
+
 		/// <summary>
-		/// Saves only when the grid, coh and its user all exist; otherwise it returns silently and
-		/// nothing is sent.
+		/// Saves only when the grid, coh and its user all exist and the columns were completely
+		/// built; otherwise it returns silently, nothing is sent and the saved layout is kept.
 		/// </summary>
 		protected override void saveGridSettings()
 		{
 			try
 			{
-				if (grid1 != null && coh != null && coh.getUser() != null)
+				if (columnsReady && grid1 != null && coh != null && coh.getUser() != null)
 				{
 					gridSettings = grid1._getAllColumnSettings();
 					//save to database
@@ -134,6 +139,8 @@
 					// init block and refreshes the grid.
 					if (entityHolder != null)
 					{
+						// From here until the columns are prepared, the grid must not be saved.
+						columnsReady = false;
 						grid._SetDataSource(entityHolder.M_V_PressureList_Adv);
 
 						ArrayList colNameAL = new ArrayList();
@@ -156,6 +163,10 @@
 						grid._endInit();
 
 						grid._optimizeColumnWidth();
+
+						// Set before the saved settings are applied, so that a stored layout which
+						// cannot be applied can still be replaced by a new one.
+						columnsReady = true;
 
 						// Saved settings are applied after the optimized widths, so anything they
 						// set overrides the computed values.
